On the language screen only the small radio images respond to a click; clicking the language name beside one does nothing. Clicking a name should choose that language exactly as clicking its image does, so users get the larger target they expect from a radio choice.

The constructor gives each language a pair of controls: a label whose Content is the language's own name, and an image whose Tag holds the code, such as eLabel with eimage and "ENG". Only the images lead to a selection. image_MouseLeftButtonDown casts its sender to Image, so it cannot have been attached to the labels as it stands, and nothing in the label setup gives them a click of their own. The name is the part people read and aim at, so a click there that goes nowhere feels broken.

I want the label click to end up in the same handler as the image click, so that there is still a single place that decides whether the selection changes. A small handler shared by the three labels works out which image belongs to the sender and passes that image on. Loosening the cast in image_MouseLeftButtonDown would mix two kinds of sender in one method. Copying the language codes onto the labels' Tag would leave two sets of codes to keep in step, and the markup may already use that property. I attach the handlers in the constructor, next to the lines that fill in the labels and tags, so the pairing stays easy to follow.

Take CHS as the selected language. Clicking eLabel today selects nothing. With the new handler it resolves to eimage, whose Tag "ENG" differs from "CHS", so the click goes through the same path as one on the image. Clicking c1Label in that state resolves to c1image, the tags are equal, and the existing check ignores it, just as it does for the image itself. Clicks directly on the images behave as before.

The comment on the image handler should say that label clicks arrive there too. I leave the hover icons tied to the images, since the request is only about choosing. A check should click each of the three names and confirm that the matching image becomes the selected one, then click the same name again and confirm nothing changes. The markup still has to be checked for any click handler already set on these labels, though probably there is none.

@@ -103,6 +103,10 @@
                 c2image.Tag = "CHSBIG5";
                 eLabel.Content = SetupCbs.GetValue_lagnguageText("ENG", "Text_Language");
                 eimage.Tag = "ENG";
+                // A click on a language name counts as a click on the radio image beside it.
+                c1Label.MouseLeftButtonDown += new MouseButtonEventHandler(languageLabel_MouseLeftButtonDown);
+                c2Label.MouseLeftButtonDown += new MouseButtonEventHandler(languageLabel_MouseLeftButtonDown);
+                eLabel.MouseLeftButtonDown += new MouseButtonEventHandler(languageLabel_MouseLeftButtonDown);
                 // Must run before CurrentLanguage is read on the next line.
                 SetupCbs.GetSystemLanguage();
 
@@ -483,9 +487,19 @@
         #endregion
 
         #region label选中
+        /// <summary>
+        /// Shared by the three language labels; passes the click on to the matching radio image.
+        /// </summary>
+        private void languageLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Image image = sender == c1Label ? c1image : (sender == c2Label ? c2image : eimage);
+            image_MouseLeftButtonDown(image, e);
+        }
+
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Shared by all three radio images, which are told apart only by their Tag.
+            // Shared by all three radio images, which are told apart only by their Tag. Clicks on
+            // the language labels arrive here too, with the matching image as sender.
             Image image = (Image)sender;
             // Clicking the image that is already selected does nothing.
             if (!((string)image.Tag).Equals((string)selectedImage.Tag))
